The server and access-table lists that the job screen offers can only be read again through GetData, which builds a whole new DataSet. A screen with unsaved changes in its JOBS_INFO or ACT tables therefore has to give those changes up, or copy them across by hand, just to see an updated master list. Please let a screen bring SERVER_NAME_LIST and TABLE_NAME_LIST up to date in the DataSet it already holds, by calling MainRoutineFormIF.RefreshMasterData(ds). Every other table in that DataSet must stay untouched, nothing may be stored, and GetData must return what it returns today.

GetData does two kinds of reading in one go. Most of its tables belong to one job and are fetched with the job ID, while SERVER_NAME_LIST and TABLE_NAME_LIST come from GetServerData and GetAccessTableData, which take nothing but an out table. The master lists therefore have no tie to the job being edited, yet the only route to them is a call that also reads the job again.

That matters because of how the DataSet is used afterwards. The job control screen receives it from GetData into a field, and hands the same field back to SetData and Commit. Between those calls the DataSet is the place where screen edits live. Asking GetData for a fresh server list replaces the DataSet, and whatever was changed in JOBS_INFO or ACT but not yet passed to SetData is not in the new one.

Take a DataSet whose SERVER_NAME_LIST has rows S1 and S2, with one action row in ACT altered on screen and not yet stored. Suppose the server master now also holds S3. Today the caller runs GetData again and gets three servers, but the ACT table in the result is built from the stored action data, so the altered value is gone from what the screen holds. The other choice is to keep the old DataSet and never see S3.

With the new call, RefreshMasterData on that same DataSet leaves ACT alone, including the altered row and its row state, and SERVER_NAME_LIST ends up with S1, S2 and S3. TABLE_NAME_LIST is read again in the same call. The two lists are the only tables read without a job, so I treat them as one unit and do not ask the caller to pick between them. That also explains why the method needs no job ID.

I considered giving GetData a parameter that says which tables to read. It looks general, but it still returns a separate DataSet, so the caller would have to move tables from one set to another, and that is the awkward part. It would also raise questions about the buffer sizing step, which relies on JOBS_DB_BUFFERING being present. A call that works on the DataSet already in use answers the actual need with less to decide.

Replacing the table objects inside the DataSet would be the shortest implementation: remove the old table, add the new copy. I do not want that, because a control bound to the old table object would go on showing it. Instead the existing table is emptied and the converted rows are imported into it, so its identity survives. ImportRow keeps values and row state, which matches what Copy gives when GetData builds the table the first time.

The reading itself should exist once. If RefreshMasterData had its own copy of the two queries and layouts, a later change to one path could easily miss the other, and a refreshed list would differ from an initially loaded one. So GetData hands its master part to a shared private method, and the helpers for servers and access tables are created there and not at the top of GetData. The layouts keep the same names and the same leading value 2.

For GetData the outcome has to be identical. Its DataSet is new at that point and holds neither master table, so the lookup by name finds nothing and the shared code adds a copy of the converted table, as the present lines do. The order also holds: the server list goes in first, then the access-table list, and both are there before SetConvertTable runs. The signature stays as it is, so existing callers compile and behave as before.

The same branch covers a DataSet that reaches RefreshMasterData without one of the lists. If a caller has only SERVER_NAME_LIST, its rows are replaced and TABLE_NAME_LIST is added. I prefer that to failing, since the purpose is that both lists are current afterwards. When a master has become empty, the table stays in place with no rows, which is the correct picture of an empty master.

Emptying the existing table happens only after the new rows have been read and converted. If that work throws for a list, that list still has its old content. A failure on the access-table list would leave the server list already refreshed, which I accept, because the lists are independent and each one is consistent in itself. The exception simply reaches the caller, as it does from GetData, and the return value is true on completion like that of the neighbouring methods.

Nothing is written to the working transaction, because the new path only calls the two read methods and then fills tables in the DataSet. One thing to check is where those reads get their data: they go through ProjectDataManager, so they probably reflect its current working data, and a master change made elsewhere would have to arrive there first. Another is the screen side, since a bound list may lose its selected entry when the rows are replaced, so the caller probably has to restore the selection.

A test should load a DataSet with GetData, change a value in ACT, keep a reference to the SERVER_NAME_LIST table, and remove a row from it. After RefreshMasterData the result is true, the reference is still the table in the DataSet, its rows match a fresh GetData, and the ACT change is still there. A second case removes TABLE_NAME_LIST first and expects it back. The existing assertion that GetData(1, out ds) returns true should keep passing, and comparing the master tables before and after a repeated refresh would catch rows being appended twice.

@@ -2,7 +2,8 @@
  * Connects the screen layer to the project data held by the shared ProjectDataManager. GetData
  * reads one job's job, action, DB-communication, allocation and operation rows, plus the server
  * and access-table master lists. It reshapes each set through a TableDefinition layout and returns
- * them as named tables in one DataSet. SetData writes the edited JOBS_INFO and ACT tables into the
+ * them as named tables in one DataSet. RefreshMasterData re-reads only the two master lists into a
+ * DataSet that is already in use. SetData writes the edited JOBS_INFO and ACT tables into the
  * working transaction only; Commit performs the same writes and then commits to the project
  * database, while Cancel rolls the working changes back. Both Commit and Cancel then reset the
  * data counter's job info, and the check methods pass straight through to CommonCheckIF.
@@ -42,8 +43,6 @@
             ActionsHelper actionsHelper = new ActionsHelper(projectDataManager);
             DbCommunicationsHelper dbCommunicationsHelper = new DbCommunicationsHelper(projectDataManager);
             OperationsHelper operationsHelper = new OperationsHelper(projectDataManager);
-            ServersHelper serversHelper = new ServersHelper(projectDataManager);
-            AccessTablesHelper accessTablesHelper = new AccessTablesHelper(projectDataManager);
 
             // 作業用データ
             DataTable srcDt = new DataTable();
@@ -73,7 +72,7 @@
             actionsHelper.GetActionData(jobID, (UInt16)2, out srcDt);
             // From here each detail query takes the job ID and the same value 2 that is passed
             // when the layouts are created. The server and access-table master lists further down
-            // are read without the job ID.
+            // are read without the job ID, in SetMasterTables.
             TableDefinition.CreateDataTable((UInt16)2, "ACT", out dstDt);
             BLInterfaceHelper.CommonConvert(srcDt, ref dstDt);
             ds.Tables.Add(dstDt.Copy());
@@ -96,17 +95,8 @@
             BLInterfaceHelper.CommonConvert(srcDt, ref dstDt);
             ds.Tables.Add(dstDt.Copy());
 
-            // サーバーマスタデータ取得
-            serversHelper.GetServerData(out srcDt);
-            TableDefinition.CreateDataTable((UInt16)2, "SERVER_NAME_LIST", out dstDt);
-            BLInterfaceHelper.CommonConvert(srcDt, ref dstDt);
-            ds.Tables.Add(dstDt.Copy());
-
-            // アクセステーブルマスタデータ取得
-            accessTablesHelper.GetAccessTableData(out srcDt);
-            TableDefinition.CreateDataTable((UInt16)2, "TABLE_NAME_LIST", out dstDt);
-            BLInterfaceHelper.CommonConvert(srcDt, ref dstDt);
-            ds.Tables.Add(dstDt.Copy());
+            // サーバーマスタ・アクセステーブルマスタデータ取得
+            SetMasterTables(projectDataManager, ds);
 
             // This must run after JOBS_DB_BUFFERING has been added to ds, because SetConvertTable
             // walks that table's rows and writes DB_BUF_SZ into them in place.
@@ -114,6 +104,24 @@
 
             // The result is always true; none of the steps above reports a failure through this
             // value.
+            return true;
+        }
+        #endregion
+
+        #region マスタデータ再取得
+
+        /// <summary>
+        /// 使用中のデータセットのマスタ一覧だけを再取得します
+        /// ジョブ情報やアクション情報など、他のテーブルには影響を与えません
+        /// </summary>
+        /// <param name="ds">GetDataで取得した画面表示用データセット</param>
+        /// <returns>処理結果</returns>
+        public static bool RefreshMasterData(DataSet ds)
+        {
+            // Screen edits in ds that have not been passed to SetData yet are kept, because only
+            // SERVER_NAME_LIST and TABLE_NAME_LIST are filled again.
+            SetMasterTables(BusinessManager.Instance().ProjectDataManager, ds);
+
             return true;
         }
         #endregion
@@ -337,6 +345,54 @@
         public static bool CheckUseAction(UInt16 jobID, out DataSet ds)
         {
             return CommonCheckIF.CheckUseAction(jobID, out ds);
+        }
+
+        /// <summary>
+        /// サーバーマスタとアクセステーブルマスタの一覧をデータセットにセットする
+        /// </summary>
+        /// <param name="projectDataManager">プロジェクトデータ</param>
+        /// <param name="ds">画面構成情報</param>
+        private static void SetMasterTables(ProjectDataManager projectDataManager, DataSet ds)
+        {
+            ServersHelper serversHelper = new ServersHelper(projectDataManager);
+            AccessTablesHelper accessTablesHelper = new AccessTablesHelper(projectDataManager);
+            DataTable srcDt;
+
+            // サーバーマスタデータ取得
+            serversHelper.GetServerData(out srcDt);
+            SetMasterTable(ds, "SERVER_NAME_LIST", srcDt);
+
+            // アクセステーブルマスタデータ取得
+            accessTablesHelper.GetAccessTableData(out srcDt);
+            SetMasterTable(ds, "TABLE_NAME_LIST", srcDt);
+        }
+
+        /// <summary>
+        /// マスタ一覧を1テーブル分セットする
+        /// </summary>
+        /// <param name="ds">画面構成情報</param>
+        /// <param name="tableName">テーブル名称</param>
+        /// <param name="srcDt">マスタデータ</param>
+        private static void SetMasterTable(DataSet ds, string tableName, DataTable srcDt)
+        {
+            DataTable dstDt;
+            TableDefinition.CreateDataTable((UInt16)2, tableName, out dstDt);
+            BLInterfaceHelper.CommonConvert(srcDt, ref dstDt);
+
+            DataTable currentDt = ds.Tables[tableName];
+            if (currentDt == null)
+            {
+                ds.Tables.Add(dstDt.Copy());
+                return;
+            }
+
+            // The table instance is kept and only its rows are replaced, so a control bound to it
+            // shows the new list.
+            currentDt.Clear();
+            foreach (DataRow row in dstDt.Rows)
+            {
+                currentDt.ImportRow(row);
+            }
         }
 
         /// <summary>
